The scroll snapping tests only ever lay options out 200 apart, so a snap that always moves in steps of 200 would look correct. Cover options placed at another distance, a long drag that ends on the last option, and the same drag when that last option is hidden. Snapping should follow the options' real layout and settle only on shown ones.

Build places three options at 100 + 200 * i, so they always sit at x = 100, 300 and 500, and the caller chooses only how many are shown. Every expected resting position is therefore a multiple of 200. If the snap component moved the content by a fixed 200 per option instead of measuring where the options are, tests built on this helper could not tell the difference. That is the gap I care about most, because the distance between options is a property of each menu's layout and not of the snapping itself.

The smallest way to open this up is to let the caller give the distance, with 200 as the default. Calls such as Build(1) then keep compiling and keep their positions. I could move an option by hand after Build returns, but Build has already run a frame by then, and the component may well have measured its options during it. The distance has to be in place before that frame, so it belongs in the helper. I keep the distance uniform: whether uneven gaps are supported at all is a separate question that these tests should not settle by accident.

Take a distance of 300 as the example. The options now start at 100, 400 and 700. Under the present helper that layout cannot be asked for; the third option is always at 500. After a drag by -650 the three sit at -550, -250 and 50, so option 2 is clearly nearest, whether the distance is taken from the origin or from the first option's starting place at 100. For option 2 to come to rest at 100, the content must stop at -600. A fixed step of 200 would stop it at -400 instead, and the test would fail as it should.

The other need is a drag that goes further and meets a hidden option. With the default layout and all three shown, a drag by -450 puts option 2 at 50, so the content should settle at -400. With only two shown, the same drag puts the hidden option 2 at that same 50, while option 1 is at -150 and option 0 at -350. The right answer is option 1 and a content position of -200. The lone option case already shows the content returning to 0, but with one option there is nothing to choose between. Two shown options make the choice among the remaining ones part of the check.

Each case should pin both the chosen index through CurrOption and the final content position, since a correct index with a wrong offset is exactly what a fixed step would produce. I keep the same five second limit for settling. The drags end on the last shown option on purpose, so any leftover scroll speed cannot carry the content on to a further one. The helper's comment states the distance as 200, so it has to change too.

@@ -292,8 +292,8 @@
 
 public class ScrollRectSnapTests : GameTest
 {
-    // A snap rect at the origin whose options sit 200 apart from x = 100; only the first `active` are shown.
-    static ScrollRectSnap Build(int active)
+    // A snap rect at the origin whose options sit `spacing` apart from x = 100; only the first `active` are shown.
+    static ScrollRectSnap Build(int active, float spacing = 200f)
     {
         var snap = new GameObject("snap", typeof(RectTransform)).AddComponent<ScrollRectSnap>();
         snap.content = new GameObject("content", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -303,7 +303,7 @@
         {
             var option = new GameObject("option" + i, typeof(RectTransform));
             option.transform.SetParent(snap.content, false);
-            ((RectTransform)option.transform).anchoredPosition = new Vector2(100f + 200f * i, 0f);
+            ((RectTransform)option.transform).anchoredPosition = new Vector2(100f + spacing * i, 0f);
             option.AddComponent<ScrollRectSnapElement>().parent = snap;
             option.SetActive(i < active);
         }
@@ -326,6 +326,35 @@
         UnityEngine.EventSystems.PointerInput.Drag(snap.content.GetChild(0).gameObject, new Vector2(-250f, 0f));
         // With only option 0 active, the content returns to x = 0.
         Assert.True(PlayerLoop.RunUntil(() => snap.content.anchoredPosition.x == 0f, 5f));
+    }
+
+    [Fact]
+    public void ALongDragEndsOnTheLastShownOption()
+    {
+        var snap = Build(3);
+        // Dragging by -450 brings option 2 to x = 50, the nearest of the three, and snapping sets
+        // the content to -400 so option 2 lands at 100.
+        UnityEngine.EventSystems.PointerInput.Drag(snap.content.GetChild(2).gameObject, new Vector2(-450f, 0f));
+        Assert.Equal(2, snap.CurrOption);
+        Assert.True(PlayerLoop.RunUntil(() => snap.content.anchoredPosition.x == -400f, 5f));
+
+        // With option 2 hidden the same drag must settle on option 1, although the hidden one is
+        // nearer.
+        snap = Build(2);
+        UnityEngine.EventSystems.PointerInput.Drag(snap.content.GetChild(1).gameObject, new Vector2(-450f, 0f));
+        Assert.Equal(1, snap.CurrOption);
+        Assert.True(PlayerLoop.RunUntil(() => snap.content.anchoredPosition.x == -200f, 5f));
+    }
+
+    [Fact]
+    public void SnappingFollowsTheSpacingOfTheOptions()
+    {
+        // The options start at 100, 400 and 700, so a drag by -650 leaves option 2 at x = 50.
+        var snap = Build(3, 300f);
+        UnityEngine.EventSystems.PointerInput.Drag(snap.content.GetChild(2).gameObject, new Vector2(-650f, 0f));
+        Assert.Equal(2, snap.CurrOption);
+        // Two steps of 300 put option 2 at 100; steps of a fixed 200 would stop at -400.
+        Assert.True(PlayerLoop.RunUntil(() => snap.content.anchoredPosition.x == -600f, 5f));
     }
 }
 
